The boss picks each attack with no regard to what it did last, so on the ground or hanging it can play the same attack two or three times running, which looks stuck and makes the fight dull. It should never repeat the attack it last used in that stance. The remaining attacks should stay equally likely, and the very first pick should stay open to all three.

When no jump is chosen, LosujAtak branches on GdzieJestem: zero leads to one of the three Stoi attacks, anything else to one of the three Wisi attacks. Each branch draws its own Ran from Random.Range (0, 3) and starts the matching coroutine. Nothing about the previous draw is kept, so each pick has a one in three chance of being the attack that stance has just used. BylJump already stops two jumps in a row, but attacks have no such rule.

I want to remember the last attack for each stance separately. A single remembered number would be simpler, but 1 means StoiAtak2 in one branch and WisiAtak2 in the other, which are different attacks. Sharing the number would forbid a hanging attack merely because a standing one had the same index. Forgetting the number on each jump would avoid that, yet it would let the boss use a hanging attack, jump to another hanging spot and use the same one again. Two fields, OstatniStoi and OstatniWisi, cover both cases.

The draw itself moves ahead of the two branches, so the rule is written once. It runs only when Skok is false, because a jump uses no attack and must not disturb the memory. It draws again until Ran differs from the remembered value for the current stance, then stores the result. Since three values are possible and at most one is refused, the loop always has two acceptable outcomes, and each is equally likely. The branches keep their conditions and their mapping from number to coroutine. Both fields start at -1, which Random.Range (0, 3) never returns, so the first pick in each stance is still open to all three.

Take a boss at GdzieJestem 0 whose random draws come out as 1, 1, 2. Today the first two picks both start StoiAtak2 and the third starts StoiAtak3. With the rule, the first pick takes 1 and starts StoiAtak2; the second pick refuses the repeated 1, takes 2 and starts StoiAtak3. If the boss then moves to a nonzero spot and draws 2, OstatniWisi is still -1, so WisiAtak3 is allowed even though the last standing attack had the same number. Back on the ground, 2 is still refused, so the next standing attack is StoiAtak1 or StoiAtak2.

The fields are private, so code that builds the boss with AddComponent and assigns its parts has nothing new to set. A test should run a long series of picks in one stance and check that no two neighbours match and that all three attacks still turn up. It should also switch stance between picks, to show that the two memories do not affect each other, and check that choosing a jump leaves both of them as they were.

@@ -40,6 +40,15 @@
 	/// a row.
 	/// </summary>
 	private bool BylJump;
+	/// <summary>
+	/// Number (0 to 2) of the last Stoi attack, or -1 before the first one. LosujAtak never picks
+	/// the same Stoi attack again straight after it.
+	/// </summary>
+	private int OstatniStoi = -1;
+	/// <summary>
+	/// The same for the Wisi attacks. It is kept apart because equal numbers mean different attacks.
+	/// </summary>
+	private int OstatniWisi = -1;
 	void Start () {
 		trans =transform;
 		if(JestemZ_Prawej == true){
@@ -190,9 +199,22 @@
 					
 			}
 		}
+		int Ran = 0;
+		if (Skok == false) {
+			int Ostatni = GdzieJestem == 0 ? OstatniStoi : OstatniWisi;
+			// Random.Range with int arguments excludes the maximum, so Ran is 0, 1 or 2. This
+			// rerolls until it differs from the last attack in the same stance.
+			do {
+				Ran = Random.Range (0, 3);
+			} while(Ran == Ostatni);
+
+			if (GdzieJestem == 0) {
+				OstatniStoi = Ran;
+			} else {
+				OstatniWisi = Ran;
+			}
+		}
 		if (GdzieJestem == 0  && Skok == false) {
-			// Random.Range with int arguments excludes the maximum, so Ran is 0, 1 or 2.
-			int Ran = Random.Range (0, 3);
 			if (Ran == 0) {
 				StartCoroutine (StoiAtak1 ());
 			} else if(Ran == 1){
@@ -203,7 +225,6 @@
 			}
 		}
 		else if(GdzieJestem != 0 && Skok == false){
-			int Ran = Random.Range (0, 3);
 			if (Ran == 0) {
 				StartCoroutine (WisiAtak1 ());
 			} else if(Ran == 1){
